The GetRawValue and SetRawValue loaders for effect rasterizer variables each carry their own copy of the logic that reads the presence flag, works out how long the data block is, allocates it and fills it. The two copies must always agree, yet nothing ties them together, and both size the block through a division by one that has no effect. We want that reading rule stated once for both records, so a later correction cannot reach one and miss the other. Every existing record must load exactly as it does today, and the public methods keep their signatures.

Both raw value loaders end the same way. After Count and Offset are read, each one reads a boolean into bpDataPtr and, if it is true, computes required_count from Offset and Count, allocates pData at that length and passes it to LoadArray. Apart from the payload type, the statements are identical. Only the comments differ, and the fuller explanation sits in GetRawValue while SetRawValue refers back to it with "As in GetRawValue".

That is a weak way to hold a format rule. The length is not stored next to the block; it has to be derived, and the derivation is slightly surprising because it spans Offset plus Count rather than Count alone. Someone who decides that this sum needs attention can easily change it in one loader and leave the other behind. The result would still compile, and the two record types would then disagree about how many bytes follow the flag.

There is also some noise around the rule. The division by 1 does nothing to an unsigned sum, and a comment is spent explaining it. required_count is declared at the top of each method with a value of 0, far from the only branch that uses it, so each method needs another comment to say when the 0 matters. Once the branch lives in one place, the local can be declared where it gets its value and both remarks can go.

I move the whole tail of the record into one private static method that takes the data field by reference, the Offset, the Count and the reader, and returns the flag. Each loader assigns the result to bpDataPtr. Sharing only the sum would be a smaller step, but the flag test, the allocation and the LoadArray call would still exist twice, and those are just as much part of the rule. Sharing the complete loaders goes too far the other way: the payloads are distinct types, so it would need a common base or interface carrying these fields, which is a lot of machinery for two callers.

Passing pData by reference rather than returning the array is deliberate. Today a cleared flag means the field is never assigned, so it keeps whatever default the payload type gives it. A method that returned null in that case would overwrite the field. That probably makes no difference for this type, but with a reference parameter I do not have to rely on it: the false path returns before touching the argument. The field is already handed to LoadArray by reference, so passing it that way again is legal.

Take a record with Offset 4, Count 12 and a flag byte of 1. The present lines set bpDataPtr to true, compute (4 + 12) / 1, which is 16, allocate 16 bytes and ask LoadArray for 16. With the shared method the sum is 4 + 12, again 16, the same allocation and the same LoadArray request follow, and true comes back for bpDataPtr. If the flag byte is 0 instead, both versions consume that one byte, leave pData alone and end with bpDataPtr false.

The zero case deserves care because it is easy to tidy away. With Offset 0, Count 0 and the flag set, the present code allocates an array of length zero, so pData is empty rather than unassigned, and that distinguishes the record from one whose flag is cleared. The shared method still allocates for a sum of zero, and I keep the comment that says why. The unsigned sum also keeps its present overflow behaviour: in the usual unchecked arithmetic, Offset 4294967295 with Count 2 gives 1 before and after. Whether such a record should be refused is a separate question, and I leave it alone here.

The order of reads is the other thing that must not move. Count and Offset are read before the call, so their values are settled when they are passed in, and the flag is the first thing the shared method takes from the reader. The block follows from the same reader position. No byte is read earlier, later or twice.

The class is partial, and other parts of it handle other effect variables, so a generic name could collide with something declared elsewhere. I put Rasterizer in the method's name and keep it private. The encoders probably repeat the same sum, but a writer allocates no block and assigns no field, so this method would not serve them; I keep the work to the reading side.

A test should load both record types from the same bytes and compare flag and data. Three inputs are enough to pin the rule: Offset 4 with Count 12 and sixteen distinct bytes, which catches anyone reading only Count bytes; a set flag with both values zero, expecting an empty array; and a cleared flag, expecting pData at its default. Encoding a payload and loading it back would also guard the agreement between the two directions.

@@ -271,9 +271,6 @@
         /// </summary>
         public static ID3D10EFFECTRASTERIZERVARIABLE_GETRAWVALUE LoadID3D10EFFECTRASTERIZERVARIABLE_GETRAWVALUE(byte[] in_Data)
         {
-            // required_count is the byte length of the optional data block. It stays 0 when the
-            // flag is false.
-            uint required_count = 0;
             MemoryStream pMemStream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader pReader = new BinaryReader(pMemStream);
             ID3D10EFFECTRASTERIZERVARIABLE_GETRAWVALUE pPayload = new ID3D10EFFECTRASTERIZERVARIABLE_GETRAWVALUE();
@@ -289,25 +286,9 @@
             // data block that follows.
             Load(ref pPayload.Count, pReader);
             Load(ref pPayload.Offset, pReader);
-            // The flag is a single byte. When it is false the record ends here and no byte count
-            // is read.
-            pPayload.bpDataPtr = pReader.ReadBoolean();
-            if (pPayload.bpDataPtr)
-            {
-                // The block covers everything from the start of the buffer up to Offset + Count,
-                // not just Count bytes. For example, Offset 4 and Count 12 give 16 bytes. The
-                // element size is one byte, hence the division by 1. The sum is computed in uint
-                // and wraps if it exceeds uint.MaxValue.
-                required_count = (pPayload.Offset + pPayload.Count) / 1;
-                // A sum of zero gives an empty array rather than null. A record with the flag set
-                // and nothing to read therefore loads differently from one with the flag cleared.
-                pPayload.pData = new byte[required_count];
-                // LoadArray continues from the reader's current position, immediately after the
-                // flag byte.
-                LoadArray(ref pPayload.pData, required_count, pReader);
-            }
-            // When the flag was false, pData keeps its default value and required_count is not
-            // used.
+            // The flag byte and the optional block after it are read together. When the flag is
+            // false the record ends there and pData keeps its default value.
+            pPayload.bpDataPtr = LoadRasterizerRawValueBlock(ref pPayload.pData, pPayload.Offset, pPayload.Count, pReader);
             return pPayload;
         }
         /// <summary>
@@ -422,8 +403,6 @@
         /// </summary>
         public static ID3D10EFFECTRASTERIZERVARIABLE_SETRAWVALUE LoadID3D10EFFECTRASTERIZERVARIABLE_SETRAWVALUE(byte[] in_Data)
         {
-            // This stays 0 unless the flag below is set.
-            uint required_count = 0;
             MemoryStream pMemStream = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader pReader = new BinaryReader(pMemStream);
             ID3D10EFFECTRASTERIZERVARIABLE_SETRAWVALUE pPayload = new ID3D10EFFECTRASTERIZERVARIABLE_SETRAWVALUE();
@@ -438,20 +417,8 @@
             Load(ref pPayload.Return, pReader);
             Load(ref pPayload.Count, pReader);
             Load(ref pPayload.Offset, pReader);
-            // A nonzero flag byte means the data block follows. Any other value ends the record
-            // here.
-            pPayload.bpDataPtr = pReader.ReadBoolean();
-            if (pPayload.bpDataPtr)
-            {
-                // As in GetRawValue, the block spans Offset + Count bytes. For example, Offset 0
-                // and Count 8 read 8 bytes.
-                required_count = (pPayload.Offset + pPayload.Count) / 1;
-                pPayload.pData = new byte[required_count];
-                // The block is filled from the reader's current position, right after the flag.
-                LoadArray(ref pPayload.pData, required_count, pReader);
-            }
-            // With the flag cleared, pData stays at its default and the record is complete after
-            // the flag byte.
+            // The record ends with the same flag and optional block as GetRawValue.
+            pPayload.bpDataPtr = LoadRasterizerRawValueBlock(ref pPayload.pData, pPayload.Offset, pPayload.Count, pReader);
             return pPayload;
         }
         /// <summary>
@@ -488,6 +455,25 @@
             return pData;
         }
         /// <summary>
+        /// Reads the flag byte and the optional data block that end both raw value records, and
+        /// returns the flag. The block spans Offset + Count bytes, not just Count: Offset 4 and
+        /// Count 12 give 16 bytes. When the flag is false, io_pData is left untouched.
+        /// </summary>
+        private static bool LoadRasterizerRawValueBlock(ref byte[] io_pData, uint in_Offset, uint in_Count, BinaryReader in_pReader)
+        {
+            if (!in_pReader.ReadBoolean())
+            {
+                return false;
+            }
+            // The sum is computed in uint and wraps if it exceeds uint.MaxValue.
+            uint required_count = in_Offset + in_Count;
+            // A sum of zero gives an empty array rather than null. A record with the flag set and
+            // nothing to read therefore loads differently from one with the flag cleared.
+            io_pData = new byte[required_count];
+            LoadArray(ref io_pData, required_count, in_pReader);
+            return true;
+        }
+        /// <summary>
         /// Each RenderTargetView "As..." record stores only the ids and the return value, so its
         /// encoded size is fixed by the type of Return.
         /// </summary>
